The package request dialog is hard to use without a mouse or with a screen reader. The captions offer no Alt shortcuts, and several fields, such as the desired date and the two multi-line boxes, are not tied to their caption. The six Windows check boxes are not recognisable as one question, and the file button only announces "Auswählen...".

Every captioned field should be reachable through an underlined letter in its caption and announced with that caption, the check boxes as a named group, and the button with its purpose. Positions on screen and the order in which Tab visits the fields must stay as they are.

The dialog places a column of captions next to a column of inputs, and to the eye that is enough. For the keyboard and for assistive technology, WinForms does not look at positions. It looks at the tab order: a label with a mnemonic passes the focus to the next selectable control after it, and a text box without a name of its own takes the label directly before it as its accessible name. So the question is whether each caption sits immediately before its field in that order.

At present it does not do so reliably. None of the twelve captions sets a `TabIndex`, while the inputs are numbered without gaps: `textBox_Kdnnr` has 0, `comboBox_Anrede` has 1, and so on up to `textBox_Hinweise` with 16. There is no free number between two neighbouring inputs, so a caption can at best share the number of its field. WinForms gives an unnumbered control the next number above those already in the collection, and the captions go into `Controls` ahead of the inputs, so they are probably counted 0 to 11 in the order in which they are configured.

That happens to work at the top of the form, where caption and field probably share a number and the caption wins the tie by being added first. It breaks once the check boxes start using up numbers. `label_Termin` is the tenth caption, so it probably ends up with 9, the number of `checkBox_Win1032`. `dateTimePicker_Termin` has 14, and the control before it is `checkBox_Win732` with 13. The date picker therefore has no caption in front of it, and the same goes for `textBox_Einstellungen` at 15 and `textBox_Hinweise` at 16.

The texts hold no ampersand either, so there is no Alt shortcut for any field. Someone who wants to correct the phone number from the bottom of the dialog has to tab through everything in between. Adding ampersands alone would make things worse: with today's numbers, Alt+W on `label_Termin` would probably land on the check box for 32-bit Windows 10 instead of the date.

The core of the solution is therefore one explicit sequence in which each caption takes the number directly before its field. `label_Kdnnr` gets 0 and `textBox_Kdnnr` gets 1, `label_Anrede` 2 and `comboBox_Anrede` 3, and so on. For the date this gives 19 for the caption and 20 for the picker. Alt+W then goes to the picker, and a screen reader finds "Wunsch-Termin:" as the label before it. The position no longer depends on the order in which controls are added.

The letters have to be unique within the form, otherwise Windows cycles between the candidates. I use K, A, P, T, E, S, D, I, B, W, G and H. Three captions cannot use their first letter because it is taken, hence "Ans&prechpartner:", "Date&ien:" and "Benöti&gte Einstellungen:"; for "Zusätzliche &Hinweise:" the second word is the more telling one. The ampersand itself is not displayed by a normal label, and it is stripped when the caption serves as an accessible name. `IXRORA_Label9` is probably an ordinary label with a fixed font; if it paints its own text, that has to be checked once on screen.

I considered giving every input its own `AccessibleName` instead. That would cure the announcement but not the shortcuts, and it would put a second copy of each caption into the form that can drift away from the first. With the right order, the caption is the only source. I set an explicit name only where no caption can supply it, which is the file button and the check box group.

The button is a special case because buttons announce their own text, whatever label precedes them. "Auswählen..." says nothing about what is being chosen when it is heard on its own, so it gets the accessible name "Dateien auswählen" and keeps its visible text. `textBox_Dateien` sits before it at 15 and keeps `TabStop = false`, so Tab still skips the read-only box. Alt+I does focus it, since a mnemonic does not ask for a tab stop. I think that is useful, because the box is where the selection can be read, and one further Tab reaches the button.

The six check boxes need more than numbers. Each has a clear text, but nothing says that they are the answers to one question. I put them into a plain `Panel` with the role `Grouping` and the name "Betriebssystem Auswahl". A `GroupBox` would offer the same semantics but draw a frame and a second title next to the existing caption, and the look should not change. A panel has no border by default and takes its background from the form.

Moving controls into a panel makes their coordinates relative to it, so those have to be converted. The panel sits at (170, 261) with a size of 370 by 46. `checkBox_Win1064` goes from (170, 261) to (0, 0), and `checkBox_Win732` from (420, 285) to (250, 24), which adds up to exactly (420, 285) again. The rightmost boxes are 120 wide and so end at 370, and the lower row ends at 24 plus 22, so nothing is clipped. Inside the panel the boxes count from 0 to 5, in the same sequence as their present 8 to 13.

A panel cannot take the focus itself, so Alt+B from `label_Betriebssystem` at 17 passes over the panel at 18 and selects its first child, `checkBox_Win1064`. Tab likewise runs through the six boxes and then on to the date. Since the panel now lays out children of its own, it is suspended and resumed together with the form, as is usual for nested containers.

Two things I deliberately leave alone. The visible texts of `button_Senden` and `button_Abbrechen` get no mnemonic: their type is a custom button that probably draws its disabled state itself, and other code may compare or replace the text. They only move to 25 and 26, since 17 and 18 would now fall in the middle of the form. I also do not make `button_Abbrechen` the form's cancel button, because WinForms then gives it a `Cancel` dialog result, which would alter how the dialog closes.

For callers, all field names and their visibility stay the same. The existing dialog tests set `checkBox_Win1064.Checked` and call `button_Senden.PerformClick()` through those fields, which does not depend on the parent control. The one thing that would notice is code that walks the form's direct `Controls` looking for check boxes, as they are now one level deeper. I do not expect any, since every box has its own field, but the rest of the dialog class still has to be checked for that.

A test should walk the form with `GetNextControl` and assert that the control before `dateTimePicker_Termin`, `textBox_Einstellungen` and `textBox_Hinweise` is the label with the matching text; under the present numbers the date picker is preceded by `checkBox_Win732`. It should also pin that the tab stops come in today's order from `textBox_Kdnnr` to `button_Abbrechen`, that the caption letters are all different, and that each check box, measured from the form, still has its present position.

@@ -30,6 +30,7 @@
         internal IXRORA_TextBox textBox_Dllink;
         internal IXRORA_TextBox textBox_Dateien;
         private IXRORA_Button_disabled_grey button_Dateien;
+        private Panel panel_Betriebssystem;
         internal IXRORA_CheckBox checkBox_Win1064;
         internal IXRORA_CheckBox checkBox_Win1032;
         internal IXRORA_CheckBox checkBox_Win864;
@@ -95,121 +96,150 @@
             this.label_StatusFoot = new GarlaBex.IXRORA_Label9_BlueWhite();
             this.button_Senden = new GarlaBex.IXRORA_Button_disabled_grey();
             this.button_Abbrechen = new GarlaBex.IXRORA_Button_disabled_grey();
+            this.panel_Betriebssystem = new System.Windows.Forms.Panel();
+            this.panel_Betriebssystem.SuspendLayout();
             this.SuspendLayout();
             // 
             // Beschriftungen links
             // 
             this.label_Kdnnr.Location = new System.Drawing.Point(14, 47);
             this.label_Kdnnr.Size = new System.Drawing.Size(150, 20);
-            this.label_Kdnnr.Text = "Kundennummer:";
+            // TabIndex liegt jeweils direkt vor dem zugehörigen Feld, damit Alt+Buchstabe
+            // und Vorlesehilfen die Beschriftung diesem Feld zuordnen.
+            this.label_Kdnnr.TabIndex = 0;
+            this.label_Kdnnr.Text = "&Kundennummer:";
             this.label_Anrede.Location = new System.Drawing.Point(14, 74);
             this.label_Anrede.Size = new System.Drawing.Size(150, 20);
-            this.label_Anrede.Text = "Anrede:";
+            this.label_Anrede.TabIndex = 2;
+            this.label_Anrede.Text = "&Anrede:";
             this.label_Name.Location = new System.Drawing.Point(14, 101);
             this.label_Name.Size = new System.Drawing.Size(150, 20);
-            this.label_Name.Text = "Ansprechpartner:";
+            this.label_Name.TabIndex = 4;
+            this.label_Name.Text = "Ans&prechpartner:";
             this.label_Telnr.Location = new System.Drawing.Point(14, 128);
             this.label_Telnr.Size = new System.Drawing.Size(150, 20);
-            this.label_Telnr.Text = "Telefonnummer:";
+            this.label_Telnr.TabIndex = 6;
+            this.label_Telnr.Text = "&Telefonnummer:";
             this.label_Email.Location = new System.Drawing.Point(14, 155);
             this.label_Email.Size = new System.Drawing.Size(150, 20);
-            this.label_Email.Text = "E-Mail:";
+            this.label_Email.TabIndex = 8;
+            this.label_Email.Text = "&E-Mail:";
             this.label_Swname.Location = new System.Drawing.Point(14, 182);
             this.label_Swname.Size = new System.Drawing.Size(150, 20);
-            this.label_Swname.Text = "Softwarename:";
+            this.label_Swname.TabIndex = 10;
+            this.label_Swname.Text = "&Softwarename:";
             this.label_Dllink.Location = new System.Drawing.Point(14, 209);
             this.label_Dllink.Size = new System.Drawing.Size(150, 20);
-            this.label_Dllink.Text = "Downloadlink:";
+            this.label_Dllink.TabIndex = 12;
+            this.label_Dllink.Text = "&Downloadlink:";
             this.label_Dateien.Location = new System.Drawing.Point(14, 236);
             this.label_Dateien.Size = new System.Drawing.Size(150, 20);
-            this.label_Dateien.Text = "Dateien:";
+            this.label_Dateien.TabIndex = 14;
+            this.label_Dateien.Text = "Date&ien:";
             this.label_Betriebssystem.Location = new System.Drawing.Point(14, 263);
             this.label_Betriebssystem.Size = new System.Drawing.Size(150, 20);
-            this.label_Betriebssystem.Text = "Betriebssystem Auswahl:";
+            this.label_Betriebssystem.TabIndex = 17;
+            this.label_Betriebssystem.Text = "&Betriebssystem Auswahl:";
             this.label_Termin.Location = new System.Drawing.Point(14, 315);
             this.label_Termin.Size = new System.Drawing.Size(150, 20);
-            this.label_Termin.Text = "Wunsch-Termin:";
+            this.label_Termin.TabIndex = 19;
+            this.label_Termin.Text = "&Wunsch-Termin:";
             this.label_Einstellungen.Location = new System.Drawing.Point(14, 342);
             this.label_Einstellungen.Size = new System.Drawing.Size(150, 20);
-            this.label_Einstellungen.Text = "Benötigte Einstellungen:";
+            this.label_Einstellungen.TabIndex = 21;
+            this.label_Einstellungen.Text = "Benöti&gte Einstellungen:";
             this.label_Hinweise.Location = new System.Drawing.Point(14, 409);
             this.label_Hinweise.Size = new System.Drawing.Size(150, 20);
-            this.label_Hinweise.Text = "Zusätzliche Hinweise:";
+            this.label_Hinweise.TabIndex = 23;
+            this.label_Hinweise.Text = "Zusätzliche &Hinweise:";
             // 
             // Eingabefelder
             // 
             this.textBox_Kdnnr.Location = new System.Drawing.Point(170, 45);
             this.textBox_Kdnnr.Name = "textBox_Kdnnr";
             this.textBox_Kdnnr.Size = new System.Drawing.Size(370, 20);
-            this.textBox_Kdnnr.TabIndex = 0;
+            this.textBox_Kdnnr.TabIndex = 1;
             this.comboBox_Anrede.Items.AddRange(new object[] { "Herr", "Frau" });
             this.comboBox_Anrede.Location = new System.Drawing.Point(170, 72);
             this.comboBox_Anrede.Name = "comboBox_Anrede";
             this.comboBox_Anrede.Size = new System.Drawing.Size(120, 21);
-            this.comboBox_Anrede.TabIndex = 1;
+            this.comboBox_Anrede.TabIndex = 3;
             this.textBox_Name.Location = new System.Drawing.Point(170, 99);
             this.textBox_Name.Name = "textBox_Name";
             this.textBox_Name.Size = new System.Drawing.Size(370, 20);
-            this.textBox_Name.TabIndex = 2;
+            this.textBox_Name.TabIndex = 5;
             this.textBox_Telnr.Location = new System.Drawing.Point(170, 126);
             this.textBox_Telnr.Name = "textBox_Telnr";
             this.textBox_Telnr.Size = new System.Drawing.Size(370, 20);
-            this.textBox_Telnr.TabIndex = 3;
+            this.textBox_Telnr.TabIndex = 7;
             this.textBox_Email.Location = new System.Drawing.Point(170, 153);
             this.textBox_Email.Name = "textBox_Email";
             this.textBox_Email.Size = new System.Drawing.Size(370, 20);
-            this.textBox_Email.TabIndex = 4;
+            this.textBox_Email.TabIndex = 9;
             this.textBox_Swname.Location = new System.Drawing.Point(170, 180);
             this.textBox_Swname.Name = "textBox_Swname";
             this.textBox_Swname.Size = new System.Drawing.Size(370, 20);
-            this.textBox_Swname.TabIndex = 5;
+            this.textBox_Swname.TabIndex = 11;
             this.textBox_Dllink.Location = new System.Drawing.Point(170, 207);
             this.textBox_Dllink.Name = "textBox_Dllink";
             this.textBox_Dllink.Size = new System.Drawing.Size(370, 20);
-            this.textBox_Dllink.TabIndex = 6;
+            this.textBox_Dllink.TabIndex = 13;
             this.textBox_Dateien.Location = new System.Drawing.Point(170, 234);
             this.textBox_Dateien.Name = "textBox_Dateien";
             this.textBox_Dateien.ReadOnly = true;
             this.textBox_Dateien.Size = new System.Drawing.Size(270, 20);
+            this.textBox_Dateien.TabIndex = 15;
             this.textBox_Dateien.TabStop = false;
+            this.button_Dateien.AccessibleName = "Dateien auswählen";
             this.button_Dateien.Location = new System.Drawing.Point(446, 232);
             this.button_Dateien.Name = "button_Dateien";
             this.button_Dateien.Size = new System.Drawing.Size(94, 24);
-            this.button_Dateien.TabIndex = 7;
+            this.button_Dateien.TabIndex = 16;
             this.button_Dateien.Text = "Auswählen...";
             this.button_Dateien.Click += new System.EventHandler(this.button_Dateien_Click);
             // 
             // Betriebssysteme
             // 
-            this.checkBox_Win1064.Location = new System.Drawing.Point(170, 261);
+            // Gemeinsamer Container, damit die Auswahl als eine Gruppe angesagt wird.
+            // Positionen und TabIndex der CheckBoxen gelten relativ zum Panel.
+            this.panel_Betriebssystem.AccessibleName = "Betriebssystem Auswahl";
+            this.panel_Betriebssystem.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            this.panel_Betriebssystem.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.checkBox_Win1064, this.checkBox_Win1032, this.checkBox_Win864,
+                this.checkBox_Win832, this.checkBox_Win764, this.checkBox_Win732 });
+            this.panel_Betriebssystem.Location = new System.Drawing.Point(170, 261);
+            this.panel_Betriebssystem.Name = "panel_Betriebssystem";
+            this.panel_Betriebssystem.Size = new System.Drawing.Size(370, 46);
+            this.panel_Betriebssystem.TabIndex = 18;
+            this.checkBox_Win1064.Location = new System.Drawing.Point(0, 0);
             this.checkBox_Win1064.Name = "checkBox_Win1064";
             this.checkBox_Win1064.Size = new System.Drawing.Size(125, 22);
-            this.checkBox_Win1064.TabIndex = 8;
+            this.checkBox_Win1064.TabIndex = 0;
             this.checkBox_Win1064.Text = "Windows 10 64 Bit";
-            this.checkBox_Win1032.Location = new System.Drawing.Point(170, 285);
+            this.checkBox_Win1032.Location = new System.Drawing.Point(0, 24);
             this.checkBox_Win1032.Name = "checkBox_Win1032";
             this.checkBox_Win1032.Size = new System.Drawing.Size(125, 22);
-            this.checkBox_Win1032.TabIndex = 9;
+            this.checkBox_Win1032.TabIndex = 1;
             this.checkBox_Win1032.Text = "Windows 10 32 Bit";
-            this.checkBox_Win864.Location = new System.Drawing.Point(295, 261);
+            this.checkBox_Win864.Location = new System.Drawing.Point(125, 0);
             this.checkBox_Win864.Name = "checkBox_Win864";
             this.checkBox_Win864.Size = new System.Drawing.Size(120, 22);
-            this.checkBox_Win864.TabIndex = 10;
+            this.checkBox_Win864.TabIndex = 2;
             this.checkBox_Win864.Text = "Windows 8 64 Bit";
-            this.checkBox_Win832.Location = new System.Drawing.Point(295, 285);
+            this.checkBox_Win832.Location = new System.Drawing.Point(125, 24);
             this.checkBox_Win832.Name = "checkBox_Win832";
             this.checkBox_Win832.Size = new System.Drawing.Size(120, 22);
-            this.checkBox_Win832.TabIndex = 11;
+            this.checkBox_Win832.TabIndex = 3;
             this.checkBox_Win832.Text = "Windows 8 32 Bit";
-            this.checkBox_Win764.Location = new System.Drawing.Point(420, 261);
+            this.checkBox_Win764.Location = new System.Drawing.Point(250, 0);
             this.checkBox_Win764.Name = "checkBox_Win764";
             this.checkBox_Win764.Size = new System.Drawing.Size(120, 22);
-            this.checkBox_Win764.TabIndex = 12;
+            this.checkBox_Win764.TabIndex = 4;
             this.checkBox_Win764.Text = "Windows 7 64 Bit";
-            this.checkBox_Win732.Location = new System.Drawing.Point(420, 285);
+            this.checkBox_Win732.Location = new System.Drawing.Point(250, 24);
             this.checkBox_Win732.Name = "checkBox_Win732";
             this.checkBox_Win732.Size = new System.Drawing.Size(120, 22);
-            this.checkBox_Win732.TabIndex = 13;
+            this.checkBox_Win732.TabIndex = 5;
             this.checkBox_Win732.Text = "Windows 7 32 Bit";
             // 
             // Termin, Einstellungen, Hinweise
@@ -218,19 +248,19 @@
             this.dateTimePicker_Termin.Location = new System.Drawing.Point(170, 313);
             this.dateTimePicker_Termin.Name = "dateTimePicker_Termin";
             this.dateTimePicker_Termin.Size = new System.Drawing.Size(120, 20);
-            this.dateTimePicker_Termin.TabIndex = 14;
+            this.dateTimePicker_Termin.TabIndex = 20;
             this.textBox_Einstellungen.Location = new System.Drawing.Point(170, 340);
             this.textBox_Einstellungen.Multiline = true;
             this.textBox_Einstellungen.Name = "textBox_Einstellungen";
             this.textBox_Einstellungen.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox_Einstellungen.Size = new System.Drawing.Size(370, 60);
-            this.textBox_Einstellungen.TabIndex = 15;
+            this.textBox_Einstellungen.TabIndex = 22;
             this.textBox_Hinweise.Location = new System.Drawing.Point(170, 407);
             this.textBox_Hinweise.Multiline = true;
             this.textBox_Hinweise.Name = "textBox_Hinweise";
             this.textBox_Hinweise.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox_Hinweise.Size = new System.Drawing.Size(370, 60);
-            this.textBox_Hinweise.TabIndex = 16;
+            this.textBox_Hinweise.TabIndex = 24;
             // 
             // label_StatusFoot
             // 
@@ -247,7 +277,7 @@
             this.button_Senden.Location = new System.Drawing.Point(310, 482);
             this.button_Senden.Name = "button_Senden";
             this.button_Senden.Size = new System.Drawing.Size(110, 25);
-            this.button_Senden.TabIndex = 17;
+            this.button_Senden.TabIndex = 25;
             this.button_Senden.Text = "Senden";
             this.button_Senden.Click += new System.EventHandler(this.button_Senden_Click);
             // 
@@ -256,7 +286,7 @@
             this.button_Abbrechen.Location = new System.Drawing.Point(430, 482);
             this.button_Abbrechen.Name = "button_Abbrechen";
             this.button_Abbrechen.Size = new System.Drawing.Size(110, 25);
-            this.button_Abbrechen.TabIndex = 18;
+            this.button_Abbrechen.TabIndex = 26;
             this.button_Abbrechen.Text = "Abbrechen";
             this.button_Abbrechen.Click += new System.EventHandler(this.button_Abbrechen_Click);
             // 
@@ -272,13 +302,13 @@
                 this.label_Termin, this.label_Einstellungen, this.label_Hinweise,
                 this.textBox_Kdnnr, this.comboBox_Anrede, this.textBox_Name, this.textBox_Telnr, this.textBox_Email,
                 this.textBox_Swname, this.textBox_Dllink, this.textBox_Dateien, this.button_Dateien,
-                this.checkBox_Win1064, this.checkBox_Win1032, this.checkBox_Win864, this.checkBox_Win832,
-                this.checkBox_Win764, this.checkBox_Win732, this.dateTimePicker_Termin,
+                this.panel_Betriebssystem, this.dateTimePicker_Termin,
                 this.textBox_Einstellungen, this.textBox_Hinweise, this.label_StatusFoot,
                 this.button_Senden, this.button_Abbrechen });
             this.Name = "GUI_PacketRequest";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Paket-Anfrage";
+            this.panel_Betriebssystem.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
